The register and delete calls for counterparty kinds do not report reliably what the stored procedure did. An error the procedure raises after it has returned a row never reaches the caller, and a NULL @info turns a finished call into an InvalidCastException. When a call fails halfway through its outputs, some of the caller's ref arguments have already changed.

Wanted: every such error surfaces as SqlException, a NULL @info comes back as empty text, and a missing @blad or @rodzaj_id still fails with InvalidCastException, but names the procedure and parameter. A failed call leaves all ref arguments untouched.

Both write methods run their procedure the same way: they open a SqlDataReader, call Read once, close it, and then cast the output parameters. The row itself is of no interest, and the present comment says it is read and thrown away. The reader is there only because the outputs become available after it is closed. That detour is where the outcome of the call gets lost.

SqlClient reports errors as it works through the server's response. An error raised before the first result set surfaces from ExecuteReader. An error that arrives after the row that Read consumes is different, because nobody asks for the rest of the response: there is no second Read and no NextResult. Close drains what remains in order to free the connection, and in doing so it discards ordinary errors instead of throwing them. The caller owns the transaction, so it may go on to commit work that the server has complained about.

Suppose pKontrahentRodzaj_del returns one row, then raises a severity 16 error that does not stop it, and finishes with @blad at 0 and an empty @info. Under the present lines the method returns normally with blad equal to 0 and info equal to an empty string, and nothing hints at the error. What I want is a SqlException carrying the server's message, thrown before blad or info is touched.

The second weakness sits in the casts. An output that the procedure leaves NULL arrives as DBNull, and casting that to string throws InvalidCastException. For @info this is harsh, since a procedure with nothing to say can quite naturally leave the text unset. If delete ends with @blad at 3 and @info NULL, the present code puts 3 into blad and then throws on the next statement, so the caller gets a cast failure in place of the status it needs.

That example also shows the third problem, which is the order of assignment. In the register method rodzaj_id is overwritten first, then blad, then info. If the caller passes 7, the procedure answers 41 and @blad is NULL, the caller's variable already holds 41 when the exception flies. A handler that looks at the id afterwards sees a value from a call that failed.

For the swallowed errors I prefer ExecuteNonQuery to a more careful reader. I could keep the reader and loop over Read and NextResult until both are exhausted, and that would bring the errors out too. It would also be more code for data that is thrown away anyway. ExecuteNonQuery consumes the whole response itself, ignores any rows, throws the errors it meets and leaves the output parameters filled when it returns. Its return value is an affected-row count that depends on the procedure's settings, so I do not use it.

The two methods declare the same status pair and run the same sequence, so I put that sequence in one private place instead of correcting it twice. One helper declares @blad and @info with the types and the size of 250 they have now. Another executes the command and reads the pair. A third reads a required value-type output. The public signatures stay exactly as they are, ref parameters included, so existing calls still compile.

The NULL cases need different answers for different outputs. A NULL @info means there is no text, and an empty string expresses that without giving the caller a null to trip over when it shows or joins the message. A NULL @blad is another matter: I cannot tell whether the procedure succeeded, and turning it into 0 would invent an outcome. The same goes for @rodzaj_id, because handing back the caller's own id as though the procedure had confirmed it would be misleading. Both therefore keep failing.

For those failures I keep InvalidCastException, the type a DBNull already produces, so any handler written for it goes on matching. What changes is the message, which now says which procedure and which parameter came back without a value. With a NULL @blad from the register call it reads "Procedura pKontrahentRodzaj nie zwróciła wartości parametru @blad.". An output that is never filled at all holds a plain null, which today fails while unboxing with a NullReferenceException; it now takes the same path and gets the same message.

To keep the caller's variables intact, register collects the status pair in locals, reads the id next, and assigns only once nothing can throw any more. In the case above, where the caller passes 7 and @blad is NULL, the variable still holds 7 afterwards. Delete can pass its ref arguments straight through as out arguments, because the shared step sets blad only after the required read has succeeded, and the read of @info after it cannot fail on a NULL.

The change with real consequences is that errors which were silent become exceptions. If a procedure raises something after its row and callers have been living with it, those calls will now fail. I think that is right, because the server has reported an error and the caller has to decide whether to roll back. Still, the procedure bodies should be checked for late RAISERROR statements that somebody regards as harmless. Nothing here rolls back on its own, since the transaction belongs to the caller.

A few comments have to follow the code. The opening description says the outputs are read after the reader is closed, which stops being true once there is no reader. The class summary is the natural place to say that errors from the write procedures always arrive as exceptions and that rolling back remains the caller's job. The documentation of both methods should mention the empty text for a NULL @info and the exception for a missing status.

Tests need a real SQL Server connection, because the defect lies in how the response is consumed. A stand-in procedure that selects a row and then raises a severity 16 error should produce a SqlException from each write method, with every ref argument at its starting value. The same procedure without the error should still return its id and status. That pair pins the main fix from both sides.

The NULL cases deserve one test each: @blad at 3 with @info NULL must give 3 and an empty string; @blad NULL must give InvalidCastException with the procedure and parameter in the message; and @rodzaj_id NULL in the register call must fail the same way while blad and info keep what the caller put in them. A final check with ordinary values, such as id 41, status 0 and a short text, confirms that the normal path hands back the same three values as before.

@@ -3,8 +3,8 @@
  * Register sends the id with a temporary id, a flag, a name, an account string and an int range,
  * and gets back the id plus the @blad and @info outputs. Delete sends the id, a name and a user
  * name and gets back only the status pair. The list call fills a DataTable from a single id
- * filter. Every output is read after the reader is closed, because SqlClient fills output
- * parameters only then.
+ * filter. The write calls run through one shared step that consumes the whole server response
+ * before any output is read, so errors raised late in a procedure are thrown, not lost.
  */
 using System;
 using System.Data;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Static wrappers with no shared state; the caller owns the connection and, for the write
-    /// methods, the transaction.
+    /// methods, the transaction. An error raised by a write procedure always reaches the caller
+    /// as SqlException; rolling back is left to the caller.
     /// </summary>
     class KontrahentRodzaj
     {
@@ -32,7 +33,8 @@
         /// <param name="konto_anl_od"></param>
         /// <param name="konto_anl_do"></param>
         /// <param name="blad"></param>
-        /// <param name="info"></param>
+        /// <param name="info">Empty when the procedure leaves @info NULL.</param>
+        /// <exception cref="InvalidCastException">@rodzaj_id or @blad came back without a value.</exception>
         public static void pKontrahentRodzaj(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, ref long rodzaj_id, long rodzaj_id_tmp, bool czy_podrzedny, string nazwa,
             string konto, int konto_anl_od, int konto_anl_do, ref short blad, ref string info)
         {
@@ -52,25 +54,17 @@
                 // is at most konto_anl_do is made here.
                 pCommand.Parameters.AddWithValue("@konto_anl_od", konto_anl_od);
                 pCommand.Parameters.AddWithValue("@konto_anl_do", konto_anl_do);
-                pCommand.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                pCommand.Parameters["@blad"].Direction = ParameterDirection.Output;
-                pCommand.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                pCommand.Parameters["@info"].Direction = ParameterDirection.Output;
+                DodajWynik(pCommand);
 
+                // The status pair waits in locals until the id is read too, so a failed call
+                // leaves all of the caller's ref arguments as they were.
+                short pBlad;
+                string pInfo;
+                Wykonaj(pCommand, out pBlad, out pInfo);
 
-                // Any row returned is read and thrown away; the reader must be closed before the
-                // output values below become available.
-                using (SqlDataReader pReader = pCommand.ExecuteReader())
-                {
-                    pReader.Read();
-                    pReader.Close();
-                }
-
-                // Each cast expects a non-null output of the matching SQL type (bigint, smallint,
-                // varchar); DBNull throws InvalidCastException.
-                rodzaj_id = (System.Int64)pCommand.Parameters["@rodzaj_id"].Value;
-                blad = (System.Int16)pCommand.Parameters["@blad"].Value;
-                info = (System.String)pCommand.Parameters["@info"].Value;
+                rodzaj_id = Wyjscie<long>(pCommand, "@rodzaj_id");
+                blad = pBlad;
+                info = pInfo;
             }
         }
 
@@ -83,7 +77,8 @@
         /// <param name="nazwa"></param>
         /// <param name="usr_nazwa"></param>
         /// <param name="blad"></param>
-        /// <param name="info"></param>
+        /// <param name="info">Empty when the procedure leaves @info NULL.</param>
+        /// <exception cref="InvalidCastException">@blad came back without a value.</exception>
         public static void pKontrahentRodzaj_del(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, long rodzaj_id, string nazwa, string usr_nazwa,
             ref short blad, ref string info)
         {
@@ -97,22 +92,11 @@
                 // parameter counts as not supplied.
                 pCommand.Parameters.AddWithValue("@nazwa", nazwa);
                 pCommand.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                pCommand.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                pCommand.Parameters["@blad"].Direction = ParameterDirection.Output;
-                pCommand.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                pCommand.Parameters["@info"].Direction = ParameterDirection.Output;
-
-
-                using (SqlDataReader pReader = pCommand.ExecuteReader())
-                {
-                    pReader.Read();
-                    pReader.Close();
-                }
+                DodajWynik(pCommand);
 
                 // Only the status pair is returned; the caller's id is input only and stays as it
                 // was.
-                blad = (System.Int16)pCommand.Parameters["@blad"].Value;
-                info = (System.String)pCommand.Parameters["@info"].Value;
+                Wykonaj(pCommand, out blad, out info);
             }
         }
 
@@ -142,5 +126,44 @@
 
             return pTable;
         }
+
+        /// <summary>
+        /// Dodaj parametry wyjściowe @blad i @info
+        /// </summary>
+        private static void DodajWynik(SqlCommand command)
+        {
+            command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Wykonaj procedurę i odczytaj @blad oraz @info
+        /// </summary>
+        private static void Wykonaj(SqlCommand command, out short blad, out string info)
+        {
+            // ExecuteNonQuery skips any rows but reads the response to its end, so an error raised
+            // after a row is thrown here; closing a reader early would drop it.
+            command.ExecuteNonQuery();
+
+            // blad is set only once its value is known to be there. A NULL @info just means that
+            // there is no text and must not hide the status.
+            blad = Wyjscie<short>(command, "@blad");
+            info = command.Parameters["@info"].Value as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Odczytaj wymagany parametr wyjściowy
+        /// </summary>
+        private static T Wyjscie<T>(SqlCommand command, string parametr) where T : struct
+        {
+            object pWartosc = command.Parameters[parametr].Value;
+            if (!(pWartosc is T))
+            {
+                throw new InvalidCastException(string.Format("Procedura {0} nie zwróciła wartości parametru {1}.",
+                    command.CommandText, parametr));
+            }
+
+            return (T)pWartosc;
+        }
     }
 }
